All the typed setting readers look only in the standard appSettings block of the configuration. A console program that keeps a separate block of key/value settings per job cannot use them there, and has to prefix its keys or repeat the lookup and conversion itself. Let callers read string, boolean, integer and enum settings from a section they name, with the same matching and default rules. An undeclared section should give the default. A section that exists but is not an application settings section should raise a clear configuration error. Existing calls must keep their results.

Every typed reader here ends in `GetAppSetting`, and `GetAppSetting` goes straight to `appConfig.AppSettings.Settings`. That one expression decides where all settings come from. The boolean, integer and enum readers each call `appConfig.GetAppSetting(key, null)` first, so none of them can look anywhere else either. A caller picks the key and the default, but never the place.

The configuration system itself is not limited in that way. A file can declare further sections of type `AppSettingsSection`, each with its own `add` entries, and `Configuration.GetSection` returns them by name. That is a natural layout for a console program that runs several jobs, since each job can have its own `outputFolder` or `retries` without the keys colliding. Today such a program must either invent key prefixes inside the common block or fetch the section and redo the ordinal match and the conversions by hand.

A small example shows the gap. Say appSettings holds `outputFolder` with the value "day", and a section called `nightly` holds `outputFolder` with the value "night". At present `GetAppSetting("outputFolder", "none")` gives "day", and no argument makes it give "night". With a section name accepted in front of the key, `GetAppSetting("nightly", "outputFolder", "none")` gives "night", while the two-argument call still gives "day".

I want the section name as an extra argument on overloads of the same four methods. The names already say what is read, and the argument count keeps the two forms apart: a call with a key and a default binds as it does now, and a call with a section, a key and a default binds to the new form. This holds even for the string reader, where all the arguments are strings and types alone would not separate them.

An optional trailing parameter is the obvious alternative, but it changes the signature of the existing methods, so assemblies already compiled against them would no longer find the method they expect. Separate overloads leave the present signatures exactly as they are. Extending `AppSettingsSection` instead of `Configuration` is another possibility, yet it pushes the fetch, the cast and the missing-section case onto every caller, which is most of the work I am trying to spare them.

To avoid two copies of each reader, the section form takes over the existing body and the short form forwards to it with the name of the standard block. That name, "appSettings", goes into one private constant, because four methods need it. The `AppSettings` property of `Configuration` is a typed shortcut to the section of that name, so the forwarding calls should reach the same object as before.

The matching rules stay in one place as a result. Keys are still compared with `StringComparison.Ordinal`, the first match still wins, and a present but empty value still comes back as an empty string. In the example above, asking `nightly` for `OutputFolder` with a capital letter gives "none", just as the same slip in the common block falls back to the default now. A caller moving a setting from one block to another therefore has no new rule to learn.

A section that is not declared at all makes `GetSection` return null. I treat that like an absent key: the string reader returns the supplied default. The typed readers pass null as that default, so an undeclared section and a missing key both arrive as null and follow the branch that already handles absence. A section that is declared but has no entries simply contains no match, which leads to the same result.

A section that exists but has another type is a different matter. This probably happens when someone declares the block with an older name/value handler instead of `AppSettingsSection`. Returning defaults there would hide the whole block: the entries sit in the file, look right, and none takes effect. A bare cast would at least fail, but its message speaks of types and does not say which section is at fault.

So a small private helper fetches the section, tests its type and throws `ConfigurationErrorsException` when the section is present but unsuitable. For a section called `jobs` of the wrong type, the message reads "Section 'jobs' does not hold application settings." That exception belongs to the `System.Configuration` namespace the file already imports, and it is the one people expect for a faulty configuration file. The short readers should not meet it in practice, as the standard block is normally declared with the right type.

I considered letting a named section fall back to appSettings when it lacks the key. It is tempting for shared settings, but it would make it hard to tell where a value came from, and not every caller wants it. The default argument already allows it where it is wanted: a caller can pass the result of the two-argument reader as the default of the section reader, and the layering is then plain at the call site.

The class summary needs to grow with this. It currently promises the default when the key is absent or the value cannot be converted, and that stays true for both forms. What it has to add is which section each form reads, what type a named section must have, and that an undeclared one yields the default. Each new overload also gets its own parameter documentation in the style of its neighbours, including a line for the section name.

The enum reader deserves a second look because it is generic. The forwarding call passes `defaultValue`, which is of type `TEnum`, so the type argument is inferred and need not be spelled out. The two forms differ in argument count, so inference never has to choose between them.

Tests should load a configuration with the common block, a `nightly` section sharing a key with it under a different value, and a section of another type. They should pin that each of the four readers returns the value from the named section, that the short forms still return the common value, that a missing key and an undeclared section both give the default, that a key in the wrong letter case does too, and that the wrongly typed section raises `ConfigurationErrorsException` with its name in the message.

@@ -6,10 +6,15 @@
 {
     /// <summary>
     /// Each reader returns the supplied default when the key is absent or its value cannot be
-    /// converted.
+    /// converted. The readers without a section name use appSettings. The others use the named
+    /// section, which must be of type AppSettingsSection, and return the default when that section
+    /// is not declared.
     /// </summary>
     public static class ConfigurationExtensions
     {
+        // Name of the section behind Configuration.AppSettings.
+        private const string DefaultSectionName = "appSettings";
+
         #region Public Methods
 
         /// <summary>
@@ -21,9 +26,29 @@
         /// <returns>The value of the setting, or defaultValue if the setting doesn't exist</returns>
         public static string GetAppSetting(this Configuration appConfig, string key, string defaultValue)
         {
+            return appConfig.GetAppSetting(DefaultSectionName, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of a setting in a named section
+        /// </summary>
+        /// <param name="appConfig">App configuration</param>
+        /// <param name="sectionName">Name of the section that holds the setting</param>
+        /// <param name="key">Key for the setting</param>
+        /// <param name="defaultValue">Default value in case the section or the setting doesn't exist</param>
+        /// <returns>The value of the setting, or defaultValue if the section or the setting doesn't exist</returns>
+        public static string GetAppSetting(this Configuration appConfig, string sectionName, string key, string defaultValue)
+        {
+            AppSettingsSection section = FindSection(appConfig, sectionName);
+
+            if (section == null)
+            {
+                return defaultValue;
+            }
+
             // Keys are matched by ordinal comparison, so case matters, and the first match wins. A
             // present but empty value returns "" rather than the default.
-            KeyValueConfigurationElement setting = appConfig.AppSettings.Settings.OfType<KeyValueConfigurationElement>().
+            KeyValueConfigurationElement setting = section.Settings.OfType<KeyValueConfigurationElement>().
                 FirstOrDefault(x => string.Equals(x.Key, key, StringComparison.Ordinal));
 
             return setting == null ? defaultValue : setting.Value;
@@ -38,8 +63,21 @@
         /// <returns>The boolean value of the setting, or defaultValue if the setting doesn't exist</returns>
         public static bool GetBooleanAppSetting(this Configuration appConfig, string key, bool defaultValue)
         {
+            return appConfig.GetBooleanAppSetting(DefaultSectionName, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of a setting in a named section converted to a boolean
+        /// </summary>
+        /// <param name="appConfig">App configuration</param>
+        /// <param name="sectionName">Name of the section that holds the setting</param>
+        /// <param name="key">Key for the setting</param>
+        /// <param name="defaultValue">Default value in case the section or the setting doesn't exist</param>
+        /// <returns>The boolean value of the setting, or defaultValue if the section or the setting doesn't exist</returns>
+        public static bool GetBooleanAppSetting(this Configuration appConfig, string sectionName, string key, bool defaultValue)
+        {
             // Passing null as the default lets an absent key be told apart from any present value.
-            string stringValue = appConfig.GetAppSetting(key, null);
+            string stringValue = appConfig.GetAppSetting(sectionName, key, null);
 
             if (stringValue == null)
             {
@@ -74,7 +112,20 @@
         /// <returns>The integer value of the setting, or defaultValue if the setting doesn't exist</returns>
         public static int GetIntegerAppSetting(this Configuration appConfig, string key, int defaultValue)
         {
-            string stringValue = appConfig.GetAppSetting(key, null);
+            return appConfig.GetIntegerAppSetting(DefaultSectionName, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of a setting in a named section converted to an integer
+        /// </summary>
+        /// <param name="appConfig">App configuration</param>
+        /// <param name="sectionName">Name of the section that holds the setting</param>
+        /// <param name="key">Key for the setting</param>
+        /// <param name="defaultValue">Default value in case the section or the setting doesn't exist</param>
+        /// <returns>The integer value of the setting, or defaultValue if the section or the setting doesn't exist</returns>
+        public static int GetIntegerAppSetting(this Configuration appConfig, string sectionName, string key, int defaultValue)
+        {
+            string stringValue = appConfig.GetAppSetting(sectionName, key, null);
 
             if (stringValue == null)
             {
@@ -102,7 +153,21 @@
         /// <returns>The Enum value of the setting, or defaultValue if the setting doesn't exist</returns>
         public static TEnum GetEnumAppSetting<TEnum>(this Configuration appConfig, string key, TEnum defaultValue)
         {
-            string appSetting = appConfig.GetAppSetting(key, null);
+            return appConfig.GetEnumAppSetting(DefaultSectionName, key, defaultValue);
+        }
+
+        /// <summary>
+        /// Returns the value of a setting in a named section converted to an Enum
+        /// </summary>
+        /// <typeparam name="TEnum">Type parameter of the desired enum type</typeparam>
+        /// <param name="appConfig">App configuration</param>
+        /// <param name="sectionName">Name of the section that holds the setting</param>
+        /// <param name="key">Key for the setting</param>
+        /// <param name="defaultValue">Default value in case the section or the setting doesn't exist</param>
+        /// <returns>The Enum value of the setting, or defaultValue if the section or the setting doesn't exist</returns>
+        public static TEnum GetEnumAppSetting<TEnum>(this Configuration appConfig, string sectionName, string key, TEnum defaultValue)
+        {
+            string appSetting = appConfig.GetAppSetting(sectionName, key, null);
 
             if (appSetting == null)
             {
@@ -124,5 +189,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Returns null when the section is not declared. A section of another type is an error,
+        // because its entries would otherwise be ignored without notice.
+        private static AppSettingsSection FindSection(Configuration appConfig, string sectionName)
+        {
+            ConfigurationSection section = appConfig.GetSection(sectionName);
+            AppSettingsSection settingsSection = section as AppSettingsSection;
+
+            if (section != null && settingsSection == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Section '{0}' does not hold application settings.", sectionName));
+            }
+
+            return settingsSection;
+        }
+
+        #endregion
     }
 }
